Communication status replies do avoidable work each time they are turned into text. An offline reply fetches the online text as well as the offline one, and the description works out the enum names afresh even for a healthy OK, no-error reply. Cut this repeated cost, since panels can report often. Every displayed text and the offline rule must stay exactly as they are.

RetrieveStatuses sets statusOne three times over in the worst case: first to an empty string, then to ResUI.StatusOnline, and then, if both current comm values equal devOffLine, to ResUI.StatusOffline. The first two values are thrown away for an offline reply. ResUI is probably a resource class whose properties each do a culture-aware lookup, so the discarded online text is not free. Description has a similar waste: it calls ToString on two enums each time, and that call boxes the value and goes through the runtime's enum metadata to find a name.

For RetrieveStatuses the remedy is to decide first and fetch afterwards. I evaluate the same two comparisons once, then read only the text that applies. I don't want to keep the two ResUI texts in static fields, although that would save even more, because a display language that changes while the program runs would then leave stale text on screen. Enum names carry no such risk, since they do not depend on culture.

For Description I hold the names of MercSCPCommOk and SCPCommNoError ready and use them when the value matches. Those are probably by far the most frequent values. A dictionary of every name seen would cover more, but it needs locking or a concurrent type and would grow with each unknown code, which is too much machinery for this. I fill the two strings by calling ToString on the enum members and not by typing the names, so the text is the same even if another member shares the number. Rewriting the concatenation with a StringBuilder gains nothing worth having, because the chain is already a single expression that the compiler joins in one go.

Take a reply whose current primary and current alternate are both devOffLine. Today it reads StatusOnline, then StatusOffline, and returns the latter; afterwards it reads StatusOffline alone and returns the same text. With the primary at devOffLine and the alternate at 1, assuming devOffLine is not 1, both versions return the online text after one read. For Description, an OK reply without error calls ToString on two enums today and on none afterwards, once the names are set up. A status of 999, if no member has that number, still falls through to ToString and prints as 999.

Callers notice no difference in results. The monitoring code fills in a reply through its setters, and the getter compares the current property values at each call, so a later change of ErrorCode still shows. The new strings are static and add nothing to an instance. A test should pin the full Description for the default reply, for one with a non-OK status and error, and for an undefined number, plus all four combinations of offline and other values in RetrieveStatuses, with statusTwo empty every time.

@@ -37,6 +37,13 @@
         private const int INDEX_CUR_ALTERNATE = INDEX_PREV_PRIMARY + 2;
         private const int INDEX_PREV_ALTERNATE = INDEX_CUR_ALTERNATE + 2;
 
+        /// <summary>
+        /// Names of the two values a healthy reply carries, looked up once because
+        /// Enum.ToString is slow. Enum names do not depend on the culture.
+        /// </summary>
+        private static readonly string OK_STATUS_TEXT = MercurySCPComm.MercSCPCommOk.ToString();
+        private static readonly string NO_ERROR_TEXT = MercurySCPCommErr.SCPCommNoError.ToString();
+
         #region Properties
 
         [Localizable(false)]
@@ -46,7 +53,15 @@
             {
                 // Status and ErrorCode print as enum names, and the comm fields print as raw
                 // numbers.
-                return "\tStatus:" + Status.ToString() + "\tErrorCode:" + ErrorCode.ToString()
+                // The names for a healthy reply are ready-made; any other value is looked up here.
+                string statusText = Status == MercurySCPComm.MercSCPCommOk
+                    ? OK_STATUS_TEXT
+                    : Status.ToString();
+                string errorText = ErrorCode == MercurySCPCommErr.SCPCommNoError
+                    ? NO_ERROR_TEXT
+                    : ErrorCode.ToString();
+
+                return "\tStatus:" + statusText + "\tErrorCode:" + errorText
                     + "\tChannelID:" + ChannelID.ToString() + Environment.NewLine
                     + "\tCurrent Primary Comm:" + CurrentPrimaryComm.ToString() + "\tPrevious Primary Comm:" + PreviousPrimaryComm.ToString()
                     + "\tCurrent Alternate Comm:" + CurrentAlternateComm.ToString() + "\tPrevious Alternate Comm:" + PreviousAlternateComm.ToString();
@@ -185,18 +200,18 @@
 
         public override void RetrieveStatuses(DatabaseIdStatus databaseStatus, out string statusOne, out string statusTwo)
         {
-            statusOne = string.Empty;
             // statusTwo is always returned empty for this reply.
             statusTwo = string.Empty;
-            statusOne = ResUI.StatusOnline;
 
             // Reports offline only when both the current primary and the current alternate equal
             // devOffLine. For example, a primary that is offline with an alternate on any other
             // value still reports online. The previous comm values play no part.
-            if (_currentPrimaryComm == (int)MercurySCPCommDevice.devOffLine && _currentAlternateComm == (int)MercurySCPCommDevice.devOffLine)
-            {
-                statusOne = ResUI.StatusOffline;
-            }
+            bool isOffline = _currentPrimaryComm == (int)MercurySCPCommDevice.devOffLine
+                && _currentAlternateComm == (int)MercurySCPCommDevice.devOffLine;
+
+            // Fetch only the text that is returned. It is not kept between calls, so it follows
+            // the display language.
+            statusOne = isOffline ? ResUI.StatusOffline : ResUI.StatusOnline;
         }
     }
 }
